A page combo only lets callers attach or detach one attachment or one protected-section customer group at a time. Code that holds a complete selection, such as the ticked items of an edit form, has to work out the differences itself. A new combo also always starts without these links, even when it should match an existing page. Callers should be able to apply a complete selection to either list, take both lists over from another page, and start a new page with another page's links. Links already right must stay untouched, and callers should learn whether anything changed.

The combo handles the links of a page one object at a time. RemovePriloha hands a single attachment to PagePrilohyList.RemoveOuterSmart, and the customer-group side does the same through ChranenaSekcePageCustomerGroupList. That suits a button that detaches one thing. It does not suit a caller that already knows the final state and only wants the page to match it.

Such a caller has to read Prilohy, compare it with the selection, and issue the right removals and additions, then repeat all of it for the customer groups. None of that is specific to the caller. The page knows its current links and has the operations to change them, so the comparison belongs here, written once.

The tempting shortcut is to detach everything and attach the selection again. The end set looks right, but every link goes through a removal and an addition even when it was correct from the start. Prilohy is a projection of join objects, so that shortcut probably replaces each join with a new one and loses whatever else a join holds, perhaps its position. I want links that are already right to be left alone.

So the core is a small difference routine, ReplaceOuterObjects. It takes the current objects, the wanted ones, and two delegates for adding and removing. It computes what is surplus and what is missing, removes the first group, adds the second, and reports whether either was non-empty. SetPrilohy and SetChranenaSekceCustomerGroups are thin public methods over it.

I considered making the helper generic over the join type too, so that it could talk to the ComboList_MN objects directly. That ties it to whatever constraints ComboList_MN puts on its type parameters, for no gain. With only the outer type as a parameter and the existing add and remove members passed in, each link still travels the route a single change takes today, and anything those members do applies to the whole selection as well.

Take a page with attachments A, B and C and a form that comes back with B and D. Today the caller has to arrive at removing A, removing C and adding D on its own. With the new method, SetPrilohy receives B and D, surplus becomes A and C, missing becomes D, B is never touched, and the result is true.

Now take the same page and the selection C, A, B, A. The surplus is empty because all three current attachments are wanted. The missing set is empty because all wanted ones are present, and the repeated A makes no difference. Nothing is called and the result is false. The selection is treated as a set, so the attachments stay in the order A, B, C. Reordering would need knowledge of how the joins keep their position, so the comment on SetPrilohy says plainly that order is not adjusted.

Except also collapses repeats in the wanted selection, so D given twice leads to one addition. New objects are added in the order in which they first occur in the selection. An empty selection is legitimate and detaches everything. A null selection fails at ToArray with the usual argument exception, before any link has changed, which is better than quietly reading it as an empty one.

Both differences are turned into arrays before the first delegate runs. The wanted sequence may be a lazy query that reads the page's own links, and evaluating it halfway through would compare against a list that is already changing. Materialising first also means that a query which throws does so while the page is still as it was.

Equality is the default equality of Priloha and CustomerGroup. Whether those classes compare by stored identity or by reference still has to be checked. If it is by reference and the form loaded its own instances, an attachment could count as both surplus and missing. Removing before adding keeps that case correct: the link is taken off and put back, and the final set is what was asked for, at the price of a recreated join and a result of true. The objects passed to the removal are the page's own instances, since Except yields elements of its first sequence.

The second need is copying links between pages. CreateNew wraps an empty Page, so a new page that should share the attachments and customer groups of an existing one begins with nothing. The constructor's duplicating mode is the wrong tool, because it is meant for copying the page as a whole. TakeOverLinksFrom covers just the two lists and goes through the same two setters. It reads both lists from the source before changing either, and it stores the two results separately, because a short-circuiting expression would skip the customer groups whenever the attachments had changed.

CreateNewWithLinksOf builds on that for a page that does not exist yet. It creates the Page on the data source of the model page, so the new page and the linked objects most likely share one source. Name, URL, content and language variants stay those of a fresh page. Given a model with attachment A and group G, CreateNew still returns a combo with neither, while the new factory returns one with both. I prefer a separately named factory to another form of CreateNew, because the name tells the reader that only the links come along.

Existing members keep their signatures and behaviour. The language side is not involved: PageLangSpecCombo still calls RemoveLangSpec on its combo as before. The new methods do not call UpdateSmart, so saving remains the caller's step, just as after a single addition or removal. The opening comment of the class gains a sentence on whole selections, since it is where a reader learns how the links are managed.

Tests should pin the partial overlap with B and D, including that the join for B is the same object afterwards, and the reordered selection with a repeat, which must return false. Others should cover an empty selection, a selection given as a lazy query over the page's own attachments, and a takeover in which both lists differ, to prove that the groups are not skipped. One more case deserves a look: if a page somehow carries the same attachment twice, the surplus names it once, so whether RemoveOuterSmart clears both joins has to be checked against the list class.

@@ -5,8 +5,11 @@
  * the two M:N join lists against it. The Page members are overridden to read and write through
  * those registrations. UpdateSmart and DeleteSmart hand the whole graph to the manager, and
  * language specs are wrapped as PageLangSpecCombo objects linked back to this combo.
+ * Attachments and customer groups can be changed one by one, replaced by a whole selection, or
+ * taken over from another page. The last two touch only the links that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FentaNex.Sys;
 using ME.EShop.Common;
@@ -33,6 +36,18 @@
         {
             return Create(new Page(dataSource));
         }
+        /// <summary>
+        /// Starts a combo for a page that is not stored yet and links it to the same attachments
+        /// and protected-section customer groups as the given page. Nothing else is taken from
+        /// that page: name, Url, content and language variants are those of a new page.
+        /// </summary>
+        public static PageCombo CreateNewWithLinksOf(Page page)
+        {
+            // The new page uses the data source of the page whose links it takes over.
+            var combo = Create(new Page(page.DataSource));
+            combo.TakeOverLinksFrom(page);
+            return combo;
+        }
 
         /// <summary>
         /// GetLangSpecs reads this field and DuplicatingRequest, so both are assigned before the
@@ -206,6 +221,43 @@
         #endregion
 
 
+        #region Vyber vazeb
+        /// <summary>
+        /// Changes a list of linked objects so that it holds exactly the wanted ones. Objects that
+        /// are both linked and wanted are not touched, so their joins survive. Both sides are
+        /// compared as sets with the default equality of TOuter: repeated objects count once and
+        /// the order of the wanted objects does not matter for those already linked.
+        /// </summary>
+        /// <param name="current">Objects linked now.</param>
+        /// <param name="wanted">Complete selection that should be linked afterwards.</param>
+        /// <param name="add">Links one object.</param>
+        /// <param name="remove">Unlinks one object.</param>
+        /// <returns>True when at least one object was linked or unlinked.</returns>
+        private static bool ReplaceOuterObjects<TOuter>(
+            TOuter[] current,
+            IEnumerable<TOuter> wanted,
+            Action<TOuter> add,
+            Action<TOuter> remove)
+        {
+            // Both differences are complete before the first change, because the wanted objects may
+            // come from a lazy query over the very list that is being changed.
+            var wantedObjects = wanted.ToArray();
+            var surplus = current.Except(wantedObjects).ToArray();
+            var missing = wantedObjects.Except(current).ToArray();
+
+            // Removing goes first, so that an object present in two unequal instances ends up
+            // linked.
+            foreach (var outer in surplus)
+                remove(outer);
+
+            foreach (var outer in missing)
+                add(outer);
+
+            return surplus.Length > 0 || missing.Length > 0;
+        }
+        #endregion
+
+
         #region Prilohy
         public override Priloha[] Prilohy
         {
@@ -223,6 +275,22 @@
         public override void RemovePriloha(Priloha priloha)
         {
             this.PagePrilohyList.RemoveOuterSmart(priloha);
+        }
+
+        /// <summary>
+        /// Makes the given attachments the complete selection of the page. Missing ones are added
+        /// in the given order, surplus ones are removed and the rest keep their joins. The order
+        /// of attachments that are already linked is not adjusted. An empty selection removes all
+        /// attachments.
+        /// </summary>
+        /// <returns>True when the attachments of the page have changed.</returns>
+        public bool SetPrilohy(IEnumerable<Priloha> prilohy)
+        {
+            return ReplaceOuterObjects<Priloha>(
+                this.Prilohy,
+                prilohy,
+                this.AddPriloha,
+                this.RemovePriloha);
         }
 
         private PagePriloha[] PagePrilohy 
@@ -259,6 +327,21 @@
             this.ChranenaSekcePageCustomerGroupList.RemoveOuterSmart(customerGroup);
         }
 
+        /// <summary>
+        /// Makes the given customer groups the complete selection for the protected section.
+        /// Missing ones are added, surplus ones are removed and the rest keep their joins. An
+        /// empty selection removes all customer groups.
+        /// </summary>
+        /// <returns>True when the customer groups of the page have changed.</returns>
+        public bool SetChranenaSekceCustomerGroups(IEnumerable<CustomerGroup> customerGroups)
+        {
+            return ReplaceOuterObjects<CustomerGroup>(
+                this.ChranenaSekceCustomerGroups,
+                customerGroups,
+                this.AddChranenaSekceCustomerGroup,
+                this.RemoveChranenaSekceCustomerGroup);
+        }
+
         private ChranenaSekcePageCustomerGroup[] ChranenaSekcePageCustomerGroups
         {
             get { return this.ChranenaSekcePageCustomerGroupList.SlaveObjects; }
@@ -281,6 +364,29 @@
 
 
 
+        #region Prevzeti vazeb
+        /// <summary>
+        /// Makes the attachments and the protected-section customer groups of this page the same
+        /// as those of the source page. Links that the source does not have are removed. The
+        /// source page is only read, and UpdateSmart is left to the caller.
+        /// </summary>
+        /// <returns>True when at least one of the two lists has changed.</returns>
+        public bool TakeOverLinksFrom(Page source)
+        {
+            // Both lists are read before either of them is changed here.
+            var prilohy = source.Prilohy;
+            var customerGroups = source.ChranenaSekceCustomerGroups;
+
+            // Kept in two variables, because a joined condition would skip the second call
+            // whenever the first one returns true.
+            bool prilohyChanged = this.SetPrilohy(prilohy);
+            bool customerGroupsChanged = this.SetChranenaSekceCustomerGroups(customerGroups);
+
+            return prilohyChanged || customerGroupsChanged;
+        }
+        #endregion
+
+
         #region Updates
         /// <summary>
         /// An empty URL is filled from the page name before saving, so the Url saved with the page
